The client-wise transaction report drops some of the client filters it is given without telling the caller. In an entire-client run the UDS client id and the client name and code ranges are ignored, and when an export path is set the whole built query is replaced. A caller printing a heading therefore cannot tell which selections shaped the figures. After a run, the caller should be able to ask the report object which branch, family, group and client filters went into the query, by argument name and with the values as passed. The query, the returned tables and the message must stay as they are.

The method takes nine optional client filters: BranchCode, the two family codes, GroupCode, UDSClientId, the two client names and the two client codes. Which of them count depends on the layout. The bounce branch and the selected-clients branch test all nine and append a clause for each that is not blank. The entire-client branch appends such a clause for only the first four, and its own comment says the UDS client id and the name and code ranges are ignored.

The caller learns nothing about that. It may pass a client code together with the entire-client flag and get back a wider report than it asked for. A heading that simply repeats the arguments would then claim a restriction that the query never had. One caller elsewhere in the program, the combined report, passes false for the entire-client flag, so it should get all nine filters, but the signature invites the other combination just as easily.

There is a second way for filters to vanish. Once the query is built, a non-empty ExportPath overwrites QueryReport completely. Every filter appended before that point is thrown away, in whichever layout was chosen. Whatever I expose has to take this into account, or it will be wrong in exactly the case where a caller would least expect it.

I considered making the entire-client layout honour all nine filters. That would change the rows existing callers get, and the comment there describes the narrower set as the way that layout works. Rejecting the unused arguments with an error is no better, because calls that succeed today would start to fail. What is missing is information, so I leave the selection rules alone and report what they did.

The next question is where to put the answer. The signature is already very long and ends in a ref parameter, so another argument would break every call. The ref message is also a poor place, since callers may compare or display it. An additional table in the DataSet could upset code that counts tables or binds all of them. A read-only property on the report object avoids all of this: a caller that does not know about it sees no difference.

For the type I take NameValueCollection from the standard library, keyed by the argument names. It keeps insertion order, which suits a heading, and looking up a name that was not applied gives null, which suits a direct question such as whether UDSClientId counted. Display labels stay with the caller, so no new user-facing text enters this class. I write the type with its full namespace, as the method does for System.Data.DataSet.

The recording must not drift from the query. If I listed the filters separately beside each layout, somebody could later add a clause and forget the list. So one private helper, AddClientFilter, does both: it makes the same CheckBlank test, formats the same template with the same EscapeSqlLiteral call, and notes the name and value. Each layout calls it in the order it uses now, with the same message numbers, so the resulting query text is the same. The one small difference is that the template is fetched even when the value is blank, which should be harmless for a plain lookup.

Take an entire-client run with BranchCode "HO", UDSClientId "1001" and no other client filter. Under the present code the query gains the branch clause with HO, nothing is appended for 1001, and the caller has no sign of it. Under the new code the query gains the same single clause, and AppliedClientFilters holds one entry, BranchCode with "HO". Asking it for UDSClientId gives null. The same arguments in the selected-clients layout give two clauses and two entries.

The values deserve a second example. With GroupCode "O'N", the clause is formatted with "O''N", both now and afterwards. The collection should hold "O'N", because the doubled quote belongs to the SQL literal and would look wrong in a heading. The helper therefore stores the value it was given and escapes only what goes into the query.

One report object can be used for several runs, so the collection has to start afresh each time. I assign a new instance at the top of the method instead of clearing the old one, so a collection that a caller kept from an earlier run does not change underneath it. The assignment comes before the try block, which means a run that stops early does not show the filters of the previous one. The field also has an initial value, so reading the property before any run gives an empty collection and not null. In the ExportPath case clearing is safe, because the instance belongs to the current call.

A failed run needs a clear meaning too. The entries are written while the query is built, so if something goes wrong later they describe the query that was attempted. I think that is more useful than emptying them, and the property comment says so. All writing finishes before the worker threads are created, so they add no locking concern. The branch list and the unbilled clause are outside this: neither is one of the nine client filter values, and the comment limits the property to those.

A test should pin down an entire-client run with all nine values supplied, expecting only the four names in order, and the same values in the selected-clients and bounce layouts, expecting nine. It should also check that blank values leave no entry, that a value with a quote comes back unescaped, that a non-empty ExportPath yields an empty collection, and that a second run on one object carries nothing over. Comparing the query text before and after for each layout would confirm that the report itself has not moved, though that probably needs a stub for the connection side.

@@ -16,6 +16,19 @@
 {
     public sealed partial class DALDARA_ClientWiseTransaction : Utility.DALDARA_Connection
     {
+        private System.Collections.Specialized.NameValueCollection appliedClientFilters = new System.Collections.Specialized.NameValueCollection();
+
+        /// <summary>
+        /// The branch, family, group and client filters that went into the query of the latest
+        /// ClientWiseTransaction call, keyed by argument name and holding the values as passed.
+        /// Filters that were blank or that the chosen layout ignores are absent. After a failed
+        /// call it describes the query as far as it was built.
+        /// </summary>
+        public System.Collections.Specialized.NameValueCollection AppliedClientFilters
+        {
+            get { return appliedClientFilters; }
+        }
+
         /// <summary>
         /// Returns a DataSet holding copies of three tables, or an empty DataSet when setup fails,
         /// a worker reports text, or an exception is caught. ClientWiseTransaction_ErrorMessage is
@@ -33,6 +46,8 @@
             // to it.
             System.Data.DataSet dstClientWiseTransaction = new System.Data.DataSet();
             string QueryReport = string.Empty;
+            // A new collection per call, so one kept by a caller from an earlier run is not changed.
+            appliedClientFilters = new System.Collections.Specialized.NameValueCollection();
 
             try
             {
@@ -105,15 +120,15 @@
                     QueryReport = QueryReport + string.Format(StringTable.GetMessage(219181), BounceDateFrom);
                     QueryReport = QueryReport + string.Format(StringTable.GetMessage(219278), BounceDateTo);
 
-                    if (Utility.CHelper.CheckBlank(BranchCode) == false) QueryReport = QueryReport + string.Format(StringTable.GetMessage(83108), EscapeSqlLiteral(BranchCode));
-                    if (Utility.CHelper.CheckBlank(FromFamilyCode) == false) QueryReport = QueryReport + string.Format(StringTable.GetMessage(83179), EscapeSqlLiteral(FromFamilyCode));
-                    if (Utility.CHelper.CheckBlank(ToFamilyCode) == false) QueryReport = QueryReport + string.Format(StringTable.GetMessage(83252), EscapeSqlLiteral(ToFamilyCode));
-                    if (Utility.CHelper.CheckBlank(GroupCode) == false) QueryReport = QueryReport + string.Format(StringTable.GetMessage(83325), EscapeSqlLiteral(GroupCode));
-                    if (Utility.CHelper.CheckBlank(UDSClientId) == false) QueryReport = QueryReport + string.Format(StringTable.GetMessage(85170), EscapeSqlLiteral(UDSClientId));
-                    if (Utility.CHelper.CheckBlank(FromClientName) == false) QueryReport = QueryReport + string.Format(StringTable.GetMessage(83394), EscapeSqlLiteral(FromClientName));
-                    if (Utility.CHelper.CheckBlank(ToClientName) == false) QueryReport = QueryReport + string.Format(StringTable.GetMessage(83467), EscapeSqlLiteral(ToClientName));
-                    if (Utility.CHelper.CheckBlank(FromClientCode) == false) QueryReport = QueryReport + string.Format(StringTable.GetMessage(85243), EscapeSqlLiteral(FromClientCode));
-                    if (Utility.CHelper.CheckBlank(ToClientCode) == false) QueryReport = QueryReport + string.Format(StringTable.GetMessage(85316), EscapeSqlLiteral(ToClientCode));
+                    QueryReport = AddClientFilter(QueryReport, StringTable.GetMessage(83108), "BranchCode", BranchCode);
+                    QueryReport = AddClientFilter(QueryReport, StringTable.GetMessage(83179), "FromFamilyCode", FromFamilyCode);
+                    QueryReport = AddClientFilter(QueryReport, StringTable.GetMessage(83252), "ToFamilyCode", ToFamilyCode);
+                    QueryReport = AddClientFilter(QueryReport, StringTable.GetMessage(83325), "GroupCode", GroupCode);
+                    QueryReport = AddClientFilter(QueryReport, StringTable.GetMessage(85170), "UDSClientId", UDSClientId);
+                    QueryReport = AddClientFilter(QueryReport, StringTable.GetMessage(83394), "FromClientName", FromClientName);
+                    QueryReport = AddClientFilter(QueryReport, StringTable.GetMessage(83467), "ToClientName", ToClientName);
+                    QueryReport = AddClientFilter(QueryReport, StringTable.GetMessage(85243), "FromClientCode", FromClientCode);
+                    QueryReport = AddClientFilter(QueryReport, StringTable.GetMessage(85316), "ToClientCode", ToClientCode);
 
                     // Adds a clause built from clientId and the transaction dates rather than the
                     // bounce dates, even inside the bounce layout.
@@ -166,15 +181,15 @@
                                 }
                             }
                         }
-                        if (Utility.CHelper.CheckBlank(BranchCode) == false) QueryReport = QueryReport + string.Format(StringTable.GetMessage(83108), EscapeSqlLiteral(BranchCode));
-                        if (Utility.CHelper.CheckBlank(FromFamilyCode) == false) QueryReport = QueryReport + string.Format(StringTable.GetMessage(83179), EscapeSqlLiteral(FromFamilyCode));
-                        if (Utility.CHelper.CheckBlank(ToFamilyCode) == false) QueryReport = QueryReport + string.Format(StringTable.GetMessage(83252), EscapeSqlLiteral(ToFamilyCode));
-                        if (Utility.CHelper.CheckBlank(GroupCode) == false) QueryReport = QueryReport + string.Format(StringTable.GetMessage(83325), EscapeSqlLiteral(GroupCode));
-                        if (Utility.CHelper.CheckBlank(UDSClientId) == false) QueryReport = QueryReport + string.Format(StringTable.GetMessage(85170), EscapeSqlLiteral(UDSClientId));
-                        if (Utility.CHelper.CheckBlank(FromClientName) == false) QueryReport = QueryReport + string.Format(StringTable.GetMessage(83394), EscapeSqlLiteral(FromClientName));
-                        if (Utility.CHelper.CheckBlank(ToClientName) == false) QueryReport = QueryReport + string.Format(StringTable.GetMessage(83467), EscapeSqlLiteral(ToClientName));
-                        if (Utility.CHelper.CheckBlank(FromClientCode) == false) QueryReport = QueryReport + string.Format(StringTable.GetMessage(85243), EscapeSqlLiteral(FromClientCode));
-                        if (Utility.CHelper.CheckBlank(ToClientCode) == false) QueryReport = QueryReport + string.Format(StringTable.GetMessage(85316), EscapeSqlLiteral(ToClientCode));
+                        QueryReport = AddClientFilter(QueryReport, StringTable.GetMessage(83108), "BranchCode", BranchCode);
+                        QueryReport = AddClientFilter(QueryReport, StringTable.GetMessage(83179), "FromFamilyCode", FromFamilyCode);
+                        QueryReport = AddClientFilter(QueryReport, StringTable.GetMessage(83252), "ToFamilyCode", ToFamilyCode);
+                        QueryReport = AddClientFilter(QueryReport, StringTable.GetMessage(83325), "GroupCode", GroupCode);
+                        QueryReport = AddClientFilter(QueryReport, StringTable.GetMessage(85170), "UDSClientId", UDSClientId);
+                        QueryReport = AddClientFilter(QueryReport, StringTable.GetMessage(83394), "FromClientName", FromClientName);
+                        QueryReport = AddClientFilter(QueryReport, StringTable.GetMessage(83467), "ToClientName", ToClientName);
+                        QueryReport = AddClientFilter(QueryReport, StringTable.GetMessage(85243), "FromClientCode", FromClientCode);
+                        QueryReport = AddClientFilter(QueryReport, StringTable.GetMessage(85316), "ToClientCode", ToClientCode);
                     }
                     else
                     {
@@ -206,10 +221,10 @@
                         }
                         // The entire-client layout applies only the branch, family and group
                         // filters. UDSClientId and the client name and code ranges are ignored.
-                        if (Utility.CHelper.CheckBlank(BranchCode) == false) QueryReport = QueryReport + string.Format(StringTable.GetMessage(83108), EscapeSqlLiteral(BranchCode));
-                        if (Utility.CHelper.CheckBlank(FromFamilyCode) == false) QueryReport = QueryReport + string.Format(StringTable.GetMessage(83179), EscapeSqlLiteral(FromFamilyCode));
-                        if (Utility.CHelper.CheckBlank(ToFamilyCode) == false) QueryReport = QueryReport + string.Format(StringTable.GetMessage(83252), EscapeSqlLiteral(ToFamilyCode));
-                        if (Utility.CHelper.CheckBlank(GroupCode) == false) QueryReport = QueryReport + string.Format(StringTable.GetMessage(83325), EscapeSqlLiteral(GroupCode));
+                        QueryReport = AddClientFilter(QueryReport, StringTable.GetMessage(83108), "BranchCode", BranchCode);
+                        QueryReport = AddClientFilter(QueryReport, StringTable.GetMessage(83179), "FromFamilyCode", FromFamilyCode);
+                        QueryReport = AddClientFilter(QueryReport, StringTable.GetMessage(83252), "ToFamilyCode", ToFamilyCode);
+                        QueryReport = AddClientFilter(QueryReport, StringTable.GetMessage(83325), "GroupCode", GroupCode);
                     }
                     if (UnBilledClient == true)
                     {
@@ -222,7 +237,12 @@
 
                 // A non-empty ExportPath replaces the whole query. The group thread then receives
                 // ExportPath as its text, and the report thread is never started.
-                if (string.IsNullOrEmpty(ExportPath) == false) QueryReport = ExportPath;
+                if (string.IsNullOrEmpty(ExportPath) == false)
+                {
+                    QueryReport = ExportPath;
+                    // The filters noted above went with the query that was just replaced.
+                    appliedClientFilters.Clear();
+                }
 
                 Thread QueryThreadReport, QueryThreadGroup, QueryThreadCompany;
                 // The anonymous delegates capture the QueryReport variable itself, not its current
@@ -335,5 +355,19 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Returns the query with one client filter appended and notes the filter, unescaped, in
+        /// AppliedClientFilters. A blank value leaves both the query and the collection unchanged.
+        /// </summary>
+        private string AddClientFilter(string query, string template, string filterName, string filterValue)
+        {
+            if (Utility.CHelper.CheckBlank(filterValue) == false)
+            {
+                query = query + string.Format(template, EscapeSqlLiteral(filterValue));
+                appliedClientFilters.Add(filterName, filterValue);
+            }
+            return query;
+        }
     }
 }
